The numbers that represent the audit trail target in serialized commands appear as bare 0, 1 and 2 in both directions of the Target translation, and only a comment explains them. Give each number one readable definition so the two directions cannot drift apart, without changing any serialized value.

Target translates between the AuditTrailTarget enum and the private int m_AuditTrailTarget, which goes out as ProtoMember 2. The getter switches on the literals 0, 1 and 2, the setter assigns the same literals, and the field comment lists them a third time. Nothing ties these three together. The numbering also differs from the enum's own ordinals, so a literal that looks wrong may be right, and someone tidying one switch could easily swap two values. Records would then go to the wrong store with no compile error.

I want each wire value defined once, under a name, with both switches using that name. Casting between the enum and the int would be shorter, but the ordinals differ from the stored numbers, so a cast would change what is sent. Making the field an enum with explicit values is another option, but it changes the member's serialized type, and protobuf-net probably treats unknown enum values differently from unknown ints. Private int constants carry no ProtoMember attribute and leave the field exactly as it is. They can also serve as case labels, so both switches keep their shape.

Setting Target to Central stores 1 today, and reading 1 gives Central; with StoredCentral equal to 1 both steps give the same result. A stored 7 matches no case and falls to the default, which returns LocalAndCentral before and after. A field missing from the message stays 0, because the constructor is skipped on deserialization, and 0 is still LocalAndCentral. That is why StoredLocalAndCentral has to remain 0, and the comment on the field should say so by name rather than repeat the whole numbering.

A test should pin the numbers themselves, not only the round trip: if two constants were swapped, setting and then reading Target would still agree, while data exchanged with another build would be misread. Serializing a command for each target and checking that member 2 carries 0, 1 or 2 would catch that, and a separate case should cover an unknown int reading as LocalAndCentral.

@@ -29,12 +29,17 @@
         private List<AddAdminAuditTrailItem> m_Items;
 
         /// <summary>
-        /// Stored as 0 = LocalAndCentral, 1 = Central, 2 = Local, which differs from the enum's own
-        /// ordinals; since the constructor is skipped on deserialization, a missing field stays 0
-        /// and reads back as LocalAndCentral.
+        /// Holds one of the Stored values below, which differ from the enum's own ordinals; since
+        /// the constructor is skipped on deserialization, a missing field stays 0, which is
+        /// StoredLocalAndCentral, and reads back as LocalAndCentral.
         /// </summary>
         [ProtoMember(2)]
         private int m_AuditTrailTarget;
+
+        // Serialized values of m_AuditTrailTarget; do not renumber them.
+        private const int StoredLocalAndCentral = 0;
+        private const int StoredCentral = 1;
+        private const int StoredLocal = 2;
 
         #endregion
 
@@ -119,9 +124,9 @@
             {
                 switch (m_AuditTrailTarget)
                 {
-                    case 0: return AuditTrailTarget.LocalAndCentral;
-                    case 1: return AuditTrailTarget.Central;
-                    case 2: return AuditTrailTarget.Local;
+                    case StoredLocalAndCentral: return AuditTrailTarget.LocalAndCentral;
+                    case StoredCentral: return AuditTrailTarget.Central;
+                    case StoredLocal: return AuditTrailTarget.Local;
                     default: return AuditTrailTarget.LocalAndCentral;
                 }
             }
@@ -130,9 +135,9 @@
             {
                 switch (value)
                 {
-                    case AuditTrailTarget.LocalAndCentral: m_AuditTrailTarget = 0; break;
-                    case AuditTrailTarget.Central: m_AuditTrailTarget = 1; break;
-                    case AuditTrailTarget.Local: m_AuditTrailTarget = 2; break;
+                    case AuditTrailTarget.LocalAndCentral: m_AuditTrailTarget = StoredLocalAndCentral; break;
+                    case AuditTrailTarget.Central: m_AuditTrailTarget = StoredCentral; break;
+                    case AuditTrailTarget.Local: m_AuditTrailTarget = StoredLocal; break;
                 }
             }
         }
